A turbocharger reading that was never entered looks exactly like a measured zero, because RPM, inlet and outlet all read as 0 when the record holds nothing. Worse, once an empty reading has been displayed, entering a real 0 is dropped and the record stays empty.

Screens need a bindable way to tell, for each of the three readings, whether a value is actually stored, with updates as readings are entered or cleared. Entering 0 on an empty reading must be stored and reported. Assigning what the record already holds should stay silent. Empty readings must still display as 0.

The three readings share one shape. The getter takes the field from the record, replaces null with 0, stores that result in the backing field and returns it. The setter hands the backing field and the incoming value to Set, and only when Set reports a change does it write to the record and call RaiseValueChanged. For display that is fine, but it loses the difference between nothing entered and zero measured.

The loss goes further than the returned number. Because the getter caches the substituted 0, the comparison in the setter is made against the displayed value and not against what the record holds. The comment in the RPM getter says that re-reading lets Set compare with the stored value, and that is not true when the stored value is null: Set then sees 0.

Take a record whose RevolutionPerMinute is null, on a screen that has already read RPM. The getter returns 0 and leaves _rPM at 0. The user enters 0. Under the present lines Set compares 0 with 0 and reports no change, so the record keeps null and ValueChanged is not raised. Under the new lines the setter first loads null into _rPM, Set compares null with 0 and reports a change, the record receives 0, the recorded flag goes from false to true, and ValueChanged fires.

The opposite case fails too. Take a record that arrives with 12000 and a wrapper whose RPM nobody has read yet, so _rPM is still null. Assigning null to clear the reading makes Set compare null with null, and the record keeps 12000. With the field loaded from the record first, the comparison is 12000 against null, the record is cleared and the flag goes from true to false.

So a flag for each reading is not enough on its own. If I only exposed whether the record has a value, a user who enters a true zero would still see the reading marked as missing, because the zero never gets there. The setter has to compare with the raw record value for the flag to mean anything, and I treat the two as one piece of work.

The obvious alternative is to let the getters return null for a missing reading, since the properties are already nullable. I decide against it: anything bound to them or calculating with them gets 0 today, and switching to null would change displays and sums. A separate boolean beside each reading leaves the numbers alone and lets a screen opt in. I name them IsRPMRecorded, IsTurbochargerInletRecorded and IsTurbochargerOutletRecorded so that each visibly belongs to its reading.

Each flag's getter asks the record directly, just as the readings do, so a flag and its number cannot disagree even if something else writes to the record. The flags still need change notification, and Set is the mechanism this class already uses, so each flag gets a backing field whose only purpose is that comparison. The reading's setter loads it with the state before the assignment and, after writing the record, passes the new state to Set. Going from 900 to 950 therefore raises nothing for the flag, while going from empty to 950 does.

The order inside the setter matters. The flag is announced after the record is written, so a listener that responds by reading the flag sees the new state, and before RaiseValueChanged, so a ValueChanged subscriber finds both the record and the flag settled. I considered filling the flag fields in the constructor instead, but that would make construction touch the record's fields and would go stale if the record were changed elsewhere. Loading them at the moment of assignment avoids both problems.

With the setter loading its own starting point, the getters no longer need to write to the backing field, so they simply return the record value or 0. That also means a read in the middle of an assignment cannot alter what is being compared. The comment in the RPM getter and the description at the top both mention the caching, so both have to be reworded.

Callers can notice a few differences in when ValueChanged fires. Storing 0 over an empty reading that has been displayed now raises it. Assigning null to such a reading no longer does, whereas today 0 against null counts as a change. Assigning 12000 to an unread record that already holds 12000 is silent too. The main generator tab wraps a newly created VesPerformanceTurboCharger, whose readings are probably all null, so ordinary first values behave there as before. One thing still to check is whether any input control writes its displayed 0 back without user action, because that would now count as entering a zero.

Tests should pin down, for each of the three readings, that an empty record returns 0 with its flag false; that assigning 0 after a read stores 0, turns the flag true and raises ValueChanged once; and that assigning 0 again raises nothing. A second group should start from a filled record that has not been read, clear it with null, and expect a null field, a false flag and one notification for the flag. Replacing one value with another should notify for the reading but not for its flag.

@@ -1,8 +1,9 @@
 /*
  * Wraps one turbocharger performance record and exposes RPM, inlet and outlet readings as nullable
- * decimals bound to the record's fields. Getters read the record, treat null as 0 and cache the
- * value in the backing field. Setters write back to the record and raise ValueChanged only when
- * the value changes. Unlike the air cooler wrapper, it adds no validation.
+ * decimals bound to the record's fields. Getters read the record and treat null as 0; a flag
+ * beside each reading tells a missing value from a stored zero. Setters compare with the value
+ * held by the record, write back to it and raise ValueChanged only when that value changes.
+ * Unlike the air cooler wrapper, it adds no validation.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -32,17 +33,22 @@
         {
             get
             {
-                // Re-reading the record on each get keeps the backing field in step, so Set
-                // compares against the stored value; a null RevolutionPerMinute reads as 0.
-                return _rPM = Entity.RevolutionPerMinute ?? 0;
+                // A null RevolutionPerMinute reads as 0; IsRPMRecorded tells the two apart.
+                return Entity.RevolutionPerMinute ?? 0;
             }
             set
             {
+                // Start from the raw record value, not the displayed one, so that entering 0 over
+                // a missing reading counts as a change.
+                _rPM = Entity.RevolutionPerMinute;
+                _isRPMRecorded = _rPM.HasValue;
+
                 // When Set reports no change, the record is left untouched and no notification is
                 // raised.
                 if (Set(() => RPM, ref _rPM, value))
                 {
                     Entity.RevolutionPerMinute = value;
+                    Set(() => IsRPMRecorded, ref _isRPMRecorded, value.HasValue);
                     RaiseValueChanged();
                 }
             }
@@ -53,13 +59,17 @@
         {
             get
             {
-                return _turbochargerInlet = Entity.InletValue ?? 0;
+                return Entity.InletValue ?? 0;
             }
             set
             {
+                _turbochargerInlet = Entity.InletValue;
+                _isTurbochargerInletRecorded = _turbochargerInlet.HasValue;
+
                 if (Set(() => TurbochargerInlet, ref _turbochargerInlet, value))
                 {
                     Entity.InletValue = value;
+                    Set(() => IsTurbochargerInletRecorded, ref _isTurbochargerInletRecorded, value.HasValue);
                     RaiseValueChanged();
                 }
             }
@@ -70,16 +80,49 @@
         {
             get
             {
-                return _turbochargerOutlet = Entity.OutletValue ?? 0;
+                return Entity.OutletValue ?? 0;
             }
             set
             {
+                _turbochargerOutlet = Entity.OutletValue;
+                _isTurbochargerOutletRecorded = _turbochargerOutlet.HasValue;
+
                 if (Set(() => TurbochargerOutlet, ref _turbochargerOutlet, value))
                 {
                     Entity.OutletValue = value;
+                    Set(() => IsTurbochargerOutletRecorded, ref _isTurbochargerOutletRecorded, value.HasValue);
                     RaiseValueChanged();
                 }
             }
+        }
+
+        // The backing fields of the flags below only serve change notification: the setter of the
+        // matching reading loads them before it calls Set. The getters always ask the record.
+        private bool _isRPMRecorded;
+        /// <summary>
+        /// True when the record holds an RPM value, including 0; false when RPM is missing.
+        /// </summary>
+        public bool IsRPMRecorded
+        {
+            get { return Entity.RevolutionPerMinute.HasValue; }
+        }
+
+        private bool _isTurbochargerInletRecorded;
+        /// <summary>
+        /// True when the record holds an inlet value, including 0; false when it is missing.
+        /// </summary>
+        public bool IsTurbochargerInletRecorded
+        {
+            get { return Entity.InletValue.HasValue; }
+        }
+
+        private bool _isTurbochargerOutletRecorded;
+        /// <summary>
+        /// True when the record holds an outlet value, including 0; false when it is missing.
+        /// </summary>
+        public bool IsTurbochargerOutletRecorded
+        {
+            get { return Entity.OutletValue.HasValue; }
         }
 
         public TurboChargerEntity(VesPerformanceTurboCharger entity)
